The exception report dialog handles its log attachment poorly. Each Send attempt writes a fresh trimmed copy of the session log to a new temp file. Nothing ever deletes these files, so every failed retry leaves one more behind. The copy also has no length limit, and a long-running session can produce a very large upload. The dialog should prepare the attachment once and reuse it across retries. It should cap its length while keeping the session start and the most recent lines. It should remove the temp copy when the dialog closes, including when it closes in the middle of a send.

When a report is sent, `getLogFileAttachments` reads `general.log` from `m_logTempDir`. It scans backwards for the last line containing "Session started (" and keeps everything from that line onward. It then writes the result with `File.WriteAllLines` to a path from `TempManager.GetUniqueTempFileName(".log")` and wraps that path in a `BaseFile`. `Send` calls it inside the object initializer of `ReportExceptionRequest`. It therefore runs again on every attempt.

That causes two problems. First, the temp path is unique on every call and nothing keeps or deletes it. A successful send leaves one orphaned file. Each failed send leaves another, and the failure path explicitly keeps the dialog open for a retry. Second, the only trimming is at the session marker. A session that has run for hours can log tens of thousands of lines, and all of them are uploaded. Most of that bulk is far from the error being reported. The useful part is the tail, which sits closest to the exception, plus the session header line that identifies bitness and memory.

I want to handle the attachment through its whole life: build it, bound it, reuse it, and dispose of it. I considered deleting the temp file right after `await client.ReportException(args)` returns. That would force a failed retry to rebuild the file, and the rebuild would read a log that has grown in the meantime. The failure handling itself writes errors and calls `LogManager.WriterManager.Flush()`. Any later export of the log could therefore pick up those lines. Within this file, though, `m_logTempDir` is fixed at construction. Rebuilding would only repeat the same work and create a new file for no reason. Keeping the first copy is simpler, and it means every attempt sends identical content.

So the method remembers the path it wrote in a new field. On entry, it returns an attachment for that path if the file still exists. If the file has disappeared, it falls through and rebuilds as it does today. The field is only set after `File.WriteAllLines` succeeds. A write that throws still lands in the existing catch, returns null, and leaves the field as it was, so the next attempt tries again. A missing `general.log` also returns null without setting anything, so a retry checks again.

For the size bound, I add a private static helper that runs after the session trim. At or below the limit it returns the array unchanged. Above the limit it keeps the first line, inserts one line saying how many lines were omitted, and fills the rest with the newest lines. With the limit at `MaxLogAttachmentLines` = 5000, the tail count is 4998. The omitted count is the length minus one minus 4998. I put the count in the placeholder so the reader of the report knows the gap is deliberate and how big it is. I keep the first line because, when a marker was found, it is the "Session started (" line, which the existing comment treats as worth matching at full length. When no marker exists, line ends at -1 and the whole log is kept. The first line is then just the start of the file, which is still a reasonable anchor.

Working the arithmetic through one example: a log of 12000 lines whose last marker is at index 2000. Today 10000 lines are attached, from index 2000 to 11999. Under the new code, the session trim still yields 10000 lines. Since 10000 exceeds 5000, the result is the marker line, then "... 5001 lines omitted ...", then the last 4998 lines. The omitted count is 10000 − 1 − 4998 = 5001, and 1 + 5001 + 4998 accounts for all 10000 original lines. For the 100-line example in the existing comment, the 40 kept lines are under the limit and come through untouched.

For cleanup I override `OnDeactivate(bool close)` from Caliburn.Micro's screen lifecycle. The file already uses `TryClose()` in the synchronous style, so the `void OnDeactivate(bool)` override is the matching hook. It is probably not sealed by `LocalizableScreen`, but that still has to be checked. Deactivation without closing must not delete anything, because the dialog can come back and retry. Only `close == true` triggers deletion. The base call comes first so the usual lifecycle behaviour is kept.

There is one race. `Cancel` refuses while `IsSending` is true, but the window frame can probably still close the dialog during the upload. Deleting the file then could pull it out from under the issues client while it is still reading it. So `OnDeactivate` records that the dialog has closed and deletes only when no send is running. In `Send`, right after `IsSending = false`, the same flag is checked and any pending deletion happens there. This is before either message box, so a closed dialog does not keep the file around just because the user is looking at an error.

The deletion helper clears the field before touching the disk, so a second call is harmless. It wraps `File.Delete` in a catch that swallows errors. The file is only a temp copy, and failing to remove it must not turn a close into an exception. That matches how the file already treats the message boxes, where display failures are ignored.

On success the flow is unchanged from the user's side. The confirmation shows, `TryClose()` runs, and that close reaches `OnDeactivate(true)` with `IsSending` already false. The attachment is deleted there. On failure the file stays in place, the error box shows, and the next `Send` reuses it through the cached path.

I leave the request itself alone. `Files` still carries an array with one `BaseFile` or null, the field names and values of `ReportExceptionRequest` are untouched, and the server sees the same shape. The only difference is that very long sessions arrive shortened with an explicit omission line. Title building, `ClientMessageIsDetailed`, `Cancel`, and the `IsSending` guard all stay as they are.

The header comment at the top of the file describes the attachment as "a trimmed copy of the current session's log". That is still true but now incomplete, so I extend it to mention the cap, the reuse across retries, and the deletion on close. The comment about writing to a new unique temp file stays accurate. It applies only when the copy is built rather than reused.

A test should pin down several things. Two failed sends produce exactly one temp file with the same path both times. Closing the dialog removes that file. Closing while `IsSending` is true leaves the file in place until `Send` finishes, and it is gone afterwards. A session longer than the limit yields exactly 5000 lines, with the marker first, the omission line second showing the right count, and the final source line last. A session at exactly 5000 lines is passed through unchanged, because the comparison is `<=`.

@@ -1,6 +1,7 @@
 /*
  * Drives a dialog that sends an exception report with the user's message, the error text and a
- * trimmed copy of the current session's log. The constructor pre-fills the message with a
+ * trimmed copy of the current session's log. That copy is capped in length, prepared once and
+ * reused by retries, and deleted when the dialog closes. The constructor pre-fills the message with a
  * localized line naming the host user's email when one is known. It keeps that text as the default
  * so Send can tell whether the user wrote anything of their own. Send builds a
  * ReportExceptionRequest and awaits the issues client. It then either confirms and closes, or logs
@@ -63,6 +64,24 @@
         /// </summary>
         private readonly string m_logTempDir;
 
+        /// <summary>
+        /// Upper bound on the number of lines in the attached log; longer sessions keep their
+        /// first line and the most recent lines.
+        /// </summary>
+        private const int MaxLogAttachmentLines = 5000;
+
+        /// <summary>
+        /// The trimmed copy of the session log that is attached to the report. It is built on
+        /// the first send, reused by later attempts and deleted when the dialog closes.
+        /// </summary>
+        private string m_logAttachmentPath;
+
+        /// <summary>
+        /// Set once the dialog has been closed, so a send that is still running can remove the
+        /// attachment when it finishes.
+        /// </summary>
+        private bool m_isClosed;
+
         private bool m_isSending;
 
         #endregion fields
@@ -137,6 +156,10 @@
         /// <returns></returns>
         private BaseFile[] getLogFileAttachments()
         {
+            // A previous attempt already prepared the attachment; reuse it while it exists.
+            if (m_logAttachmentPath != null && File.Exists(m_logAttachmentPath))
+                return new[] { new BaseFile(m_logAttachmentPath) };
+
             try
             {
                 //get the log file
@@ -160,11 +183,16 @@
                 if (line >= 0 && line < lines.Length)
                     lines = lines.Skip(line).ToArray();
 
+                // Very long sessions are shortened to the first line and the most recent lines.
+                lines = limitLogLines(lines);
+
                 //export it again
                 var destPath = TempManager.GetUniqueTempFileName(".log");
                 // The trimmed copy goes to a new unique temp file, so the exported log in
                 // m_logTempDir is left as it is.
                 File.WriteAllLines(destPath, lines);
+                // Remembered only after a successful write, so retries reuse this copy.
+                m_logAttachmentPath = destPath;
                 return new[] { new BaseFile(destPath) };
             }
             catch
@@ -175,6 +203,47 @@
             }
         }
 
+        /// <summary>
+        /// Caps the log at MaxLogAttachmentLines lines. The first line is kept (the session
+        /// marker when one was found), followed by a line naming how many lines were left out
+        /// and then the most recent lines, which are the ones closest to the error.
+        /// </summary>
+        /// <param name="lines">The lines of the current session</param>
+        /// <returns>The lines unchanged when short enough, otherwise the shortened lines</returns>
+        private static string[] limitLogLines(string[] lines)
+        {
+            if (lines.Length <= MaxLogAttachmentLines)
+                return lines;
+
+            int tailCount = MaxLogAttachmentLines - 2;
+            int omitted = lines.Length - 1 - tailCount;
+            var result = new string[MaxLogAttachmentLines];
+            result[0] = lines[0];
+            result[1] = $"... {omitted} lines omitted ...";
+            Array.Copy(lines, lines.Length - tailCount, result, 2, tailCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the prepared log attachment, if any, and forgets its path
+        /// </summary>
+        private void deleteLogAttachment()
+        {
+            var path = m_logAttachmentPath;
+            m_logAttachmentPath = null;
+            if (path == null) return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+                // A temp copy that cannot be removed is left behind rather than failing the close.
+            }
+        }
+
         protected override string GetDisplayName()
         {
             return LocalizationManager.GetResource<string>(Common.Localization.TextKeysArmoniaCommon.SendToGarsalin);
@@ -183,6 +252,21 @@
         #endregion construction
 
         #region method definitions
+
+        /// <summary>
+        /// Removes the log attachment when the dialog closes. While a report is being sent the
+        /// file is still in use, so removal is left to Send once the request has finished.
+        /// </summary>
+        /// <param name="close">Whether the dialog is being closed</param>
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+            if (!close) return;
+
+            m_isClosed = true;
+            if (!IsSending)
+                deleteLogAttachment();
+        }
 
         /// <summary>
         /// Cancel button has been clicked
@@ -239,6 +323,10 @@
             // Cleared before either message box appears, so the dialog's buttons work again and
             // the user can retry after a failure.
             IsSending = false;
+            // The dialog may have been closed while the request was running; its attachment could
+            // not be removed then, so it is removed now.
+            if (m_isClosed)
+                deleteLogAttachment();
             if (success)
             {
                 //get the correct message
